The check template window has a fixed size, so long template names and file paths are cut off, and the read-only path box gives no easy way to see the rest. Users should be able to enlarge or maximize the window, with the list and text boxes taking up the extra space, and never shrink it below its present size. Resting the mouse on a list entry or the path should show its full text.

The window opens with a client area of 612 by 218, FixedDialog as its border and MaximizeBox off, so what fits at that size is all the user ever sees. The list is 180 wide and the path box 279 wide. A path to a template file in a nested folder easily exceeds 279 pixels, and since cFile is read-only the only way to see its end is to move the caret through it. A long list of templates has to be scrolled inside 160 pixels of height.

Changing the border alone is not enough. No control here sets Anchor, so everything would stay pinned to the top left and a larger window would only gain empty space. I therefore give each control the edges it belongs to. The list holds to the top, bottom and right and grows in height; the two labels follow the right edge; cName and cFile stretch between left and right; the four bottom buttons stay at the bottom left. cBrowse and cDesign already sit correctly with the default top-left anchoring. Explicit anchors also suit RightToLeft here, because the coordinates are already laid out by hand for a right-hand list.

As an example, take a client area of 912 by 418. With the present lines the user cannot get there at all. With the new ones the list moves from x 420 to 720 and grows from 160 to 360 in height, cName goes from 310 to 610 wide, cFile from 279 to 579, and the bottom buttons move from y 180 to 380. At 612 by 218 every control keeps the position it has today.

Extra width goes to the text boxes, not the list. A table layout or splitter could share it, but either means nesting the controls in new containers, and mirroring under RightToLeft complicates that. Instead, a tooltip covers whatever still does not fit. For the list it takes the text from GetItemText, so it goes through the same formatting as the displayed entry. For the path it follows TextChanged, so it stays right however the text gets set. The tip appears even when the text fits, which I accept as harmless.

A few edge cases matter. IndexFromPoint may give an index that is not a real entry when the list is empty or the pointer is below the last item, so I check both bounds and clear the tip. Setting the tip on every mouse move could make it flicker, so I only set it when the text differs. The minimum is taken from Size after the border is chosen, because MinimumSize counts the frame and 612 by 218 does not. A sizable frame would normally bring an icon into the title bar, so I turn ShowIcon off. The tooltip goes into components, which Dispose probably releases with the form; that is worth confirming.

Both menu entries open the form with Show and the main form as owner, and neither needs to change. A check should pin the control bounds at the opening size and at 912 by 418, confirm the window refuses to go smaller, and confirm that the path tip follows cFile.Text, including when it becomes empty.

@@ -10,6 +10,7 @@
 		private Label label1, label2;
 		private TextBox cName, cFile;
 		private Button cBrowse, cNew, cSave, cDelete, cDesign, cClose;
+		private ToolTip cTip;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -18,26 +19,43 @@
 			base.Dispose(disposing);
 		}
 
+		private void ShowListItemTip(object sender, MouseEventArgs e)
+		{
+			int index = cList.IndexFromPoint(e.Location);
+			bool onItem = index >= 0 && index < cList.Items.Count;
+			string text = onItem ? cList.GetItemText(cList.Items[index]) : string.Empty;
+			if (cTip.GetToolTip(cList) != text)
+				cTip.SetToolTip(cList, text);
+		}
+
 		private void InitializeComponent()
 		{
-			cList = new ListBox { Location = new Point(420, 12), Size = new Size(180, 160), FormattingEnabled = true };
+			const AnchorStyles topRight = AnchorStyles.Top | AnchorStyles.Right;
+			const AnchorStyles topWide = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			const AnchorStyles bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+
+			components = new System.ComponentModel.Container();
+			cTip = new ToolTip(components);
+			cList = new ListBox { Location = new Point(420, 12), Size = new Size(180, 160), FormattingEnabled = true, Anchor = topRight | AnchorStyles.Bottom };
 			cList.Format += cList_Format;
 			cList.SelectedIndexChanged += cList_SelectedIndexChanged;
-			label1 = new Label { Text = "نام", Location = new Point(330, 15), Size = new Size(80, 20) };
-			cName = new TextBox { Location = new Point(12, 12), Size = new Size(310, 22) };
-			label2 = new Label { Text = "فایل الگو", Location = new Point(330, 45), Size = new Size(80, 20) };
-			cFile = new TextBox { Location = new Point(43, 42), Size = new Size(279, 22), ReadOnly = true, RightToLeft = RightToLeft.No };
+			cList.MouseMove += ShowListItemTip;
+			label1 = new Label { Text = "نام", Location = new Point(330, 15), Size = new Size(80, 20), Anchor = topRight };
+			cName = new TextBox { Location = new Point(12, 12), Size = new Size(310, 22), Anchor = topWide };
+			label2 = new Label { Text = "فایل الگو", Location = new Point(330, 45), Size = new Size(80, 20), Anchor = topRight };
+			cFile = new TextBox { Location = new Point(43, 42), Size = new Size(279, 22), ReadOnly = true, RightToLeft = RightToLeft.No, Anchor = topWide };
+			cFile.TextChanged += (s, e) => cTip.SetToolTip(cFile, cFile.Text);
 			cBrowse = new Button { Location = new Point(12, 41), Size = new Size(27, 24), Text = "..." };
 			cBrowse.Click += cBrowse_Click;
 			cDesign = new Button { Location = new Point(12, 72), Size = new Size(110, 27), Text = "طراحی الگو" };
 			cDesign.Click += cDesign_Click;
-			cNew = new Button { Location = new Point(247, 180), Size = new Size(75, 27), Text = "جدید" };
+			cNew = new Button { Location = new Point(247, 180), Size = new Size(75, 27), Text = "جدید", Anchor = bottomLeft };
 			cNew.Click += cNew_Click;
-			cSave = new Button { Location = new Point(166, 180), Size = new Size(75, 27), Text = "ذخیره" };
+			cSave = new Button { Location = new Point(166, 180), Size = new Size(75, 27), Text = "ذخیره", Anchor = bottomLeft };
 			cSave.Click += cSave_Click;
-			cDelete = new Button { Location = new Point(85, 180), Size = new Size(75, 27), Text = "حذف" };
+			cDelete = new Button { Location = new Point(85, 180), Size = new Size(75, 27), Text = "حذف", Anchor = bottomLeft };
 			cDelete.Click += cDelete_Click;
-			cClose = new Button { Location = new Point(4, 180), Size = new Size(75, 27), Text = "بستن", DialogResult = DialogResult.Cancel };
+			cClose = new Button { Location = new Point(4, 180), Size = new Size(75, 27), Text = "بستن", DialogResult = DialogResult.Cancel, Anchor = bottomLeft };
 			cClose.Click += (s, e) => Close();
 
 			SuspendLayout();
@@ -45,8 +63,9 @@
 			ClientSize = new Size(612, 218);
 			Controls.AddRange(new Control[] { cList, label1, cName, label2, cFile, cBrowse, cDesign, cNew, cSave, cDelete, cClose });
 			Font = new Font("Tahoma", 8.25F);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
-			MaximizeBox = false;
+			ShowIcon = false;
+			FormBorderStyle = FormBorderStyle.Sizable;
+			MinimumSize = Size;
 			MinimizeBox = false;
 			RightToLeft = RightToLeft.Yes;
 			StartPosition = FormStartPosition.CenterParent;
